The schemaCoverage report lists its component elements in whatever order the statistics map happens to iterate. Nothing fixes that order, so two validations that produce exactly the same counts can produce reports that differ throughout. That makes it hard to compare coverage between runs, keep a report as a reference, or find a component by eye.

Please make the report order predictable: sorted by kind, then namespace, then name, independent of locale, with any remaining ties also settled, so equal statistics always give an equal report. Element names, attributes, their values and which components appear must stay as they are.

The method opens the document, writes the schemaCoverage start tag, takes an iterator over the entry set, and writes a component element for each reportable entry as soon as it is reached. The order of the report is therefore the order of the iterator. The parameter is a plain Map, and that interface promises nothing about iteration order. If the map hashes its keys by identity, which is probable for schema component objects, the order can change from one process to the next even when the schema and the instance document are the same.

The information in the report is right; only its arrangement is accidental. A coverage report is something people compare: this run against the last one, or a current report against a stored one. With accidental ordering a textual comparison shows moved elements everywhere, and the one count that really changed is lost among them. So I want the order to be a function of what is reported, not of how the map stores it.

Sorting needs all the rows before the first is written, so the loop has to gather instead of write. I keep the loop and the way it works out each component's details, and where it writes today it adds a small record holding kind, namespace, name and count. After the loop the records are sorted and then written with the same writer calls. The alternative of copying the map into a sorted map keyed by SchemaComponent is less attractive: the comparator would have to work out kind, namespace and name from the key again, and two keys that compare equal would collapse into one, silently dropping a component from the report.

That last point matters for ties as well. Two different components could end up with the same kind, namespace and name, perhaps types that have no distinguishing name of their own. The generic list's Sort is not stable, and even a stable sort would only hand back the map's order for them. I therefore compare the count last. Rows that still compare equal after that carry identical attribute values, so swapping them cannot be seen in the output, and the text of the report is fully determined by its content.

For the strings I use string.CompareOrdinal. The default string comparison follows the current culture, which would bring back a dependency on the machine the validation runs on. Ordinal comparison also accepts null on either side and places it before any other value, so a component with no namespace or no name can be sorted without a special case. Whatever the writer does today with such a value it will go on doing, since the same values are passed to the same calls. The price is that upper-case names come before lower-case ones, which is acceptable for a machine-friendly order.

Take two element declarations in namespace urn:a, one named order with count 42 and one named item with count 7. Under the present lines, if the iterator yields order first, the report has order with count="42" followed by item with count="7"; if it yields item first, the two elements are the other way round. Under the new lines both cases give item with count="7" and then order with count="42", because the kinds and namespaces are equal and item sorts before order.

For the tie, take two components with the same kind, namespace and name and counts of 9 and 3. Today they come out as 9, 3 or 3, 9 depending on the map. Afterwards the one with 3 always comes first, and both are still present. An empty map gives an empty list, so the report is the schemaCoverage element with nothing in it, as it is now.

The continue that skips an entry stays ahead of the point where records are gathered, so an entry that is left out today is still left out. The start of the document is still written before the entries are read. One small difference follows from gathering first: if reading an entry fails partway through, the component elements for the earlier entries have not been sent to the writer yet, whereas today they have. Such output is incomplete either way, so I accept that. The extra memory is one small record per component used, which is modest next to the map itself.

A test should feed the same entries through two maps with opposite insertion order, such as linked hash maps, and require identical output. It should also pin the precedence of kind over namespace over name, include a component without a namespace, and include a pair that differs only in count to show that neither is lost. The class comment should state the order too, since consumers can now rely on it.

@@ -6,12 +6,14 @@
 using net.sf.saxon.lib;
 using net.sf.saxon.trans;
 using net.sf.saxon.type;
+using System.Collections.Generic;
 
 namespace com.weldelia.validate
 {
 	/// <summary>
 	/// Writes validation statistics as a schemaCoverage document, one empty component element per
-	/// entry in the statistics map.
+	/// entry in the statistics map. The elements are sorted by kind, namespace, name and count, so
+	/// equal statistics give an equal report whatever order the map iterates in.
 	/// </summary>
 	public class StatisticsReporter : ValidationStatisticsRecipient
 	{
@@ -36,6 +38,9 @@
 			{
 				writer.writeStartDocument();
 				writer.writeStartElement("schemaCoverage");
+				// The map promises no iteration order, so the components are collected and sorted
+				// before any of them is written.
+				List<ComponentCount> components = new List<ComponentCount>();
 				Iterator i = statistics.entrySet().iterator();
 				while (i.hasNext())
 				{
@@ -63,12 +68,23 @@
 					{
 						continue;
 					}
+					components.Add(new ComponentCount
+					{
+						kind = kind,
+						sourceNamespace = sourceNamespace,
+						localName = localName,
+						count = nodesByComponent
+					});
+				}
+				components.Sort(ComponentCount.compare);
+				foreach (ComponentCount component in components)
+				{
 					writer.writeEmptyElement("component");
-					writer.writeAttribute("kind", kind);
-					writer.writeAttribute("namespace", sourceNamespace);
-					writer.writeAttribute("name", localName);
+					writer.writeAttribute("kind", component.kind);
+					writer.writeAttribute("namespace", component.sourceNamespace);
+					writer.writeAttribute("name", component.localName);
 					// The count is written as a decimal string, so a count of 42 gives count="42".
-					writer.writeAttribute("count", java.lang.String.valueOf(nodesByComponent));
+					writer.writeAttribute("count", java.lang.String.valueOf(component.count));
 				}
 				writer.writeEndElement();
 				writer.writeEndDocument();
@@ -83,5 +99,36 @@
 				throw new XPathException("Failure to write to statistics report file", e);
 			}
 		}
+
+		/// <summary>
+		/// The values reported for one schema component.
+		/// </summary>
+		private class ComponentCount
+		{
+			internal string kind;
+			internal string sourceNamespace;
+			internal string localName;
+			internal int count;
+
+			// Ordinal comparison keeps the order independent of the current culture and sorts null
+			// first. The count comes last, so rows that compare equal are written identically.
+			internal static int compare(ComponentCount left, ComponentCount right)
+			{
+				int order = string.CompareOrdinal(left.kind, right.kind);
+				if (order == 0)
+				{
+					order = string.CompareOrdinal(left.sourceNamespace, right.sourceNamespace);
+				}
+				if (order == 0)
+				{
+					order = string.CompareOrdinal(left.localName, right.localName);
+				}
+				if (order == 0)
+				{
+					order = left.count.CompareTo(right.count);
+				}
+				return order;
+			}
+		}
 	}
 }
